Templates can set their page margins but not their page size, so every itinerary comes out at whatever size the document was created with, even when the template's background PDF is a different size or meant to be landscape. Templates should be able to name a standard page size, optionally in landscape. Templates that say nothing about size should behave exactly as they do now.

The template's XML root node already carries layout settings. `GetMargins` reads a `Margins` attribute from `xmlDoc.FirstChild.NextSibling`, and `GeneratePDF` applies it with `document.SetMargins` before the document is opened or moved to a new page. Nothing on that node controls the page size. The document keeps the size it was built with. A template whose background is A4, or one laid out sideways, has no way to say so. The background is then drawn on a page that does not match it.

The simplest way to add this is a second optional attribute on the same node, read the same way and applied at the same point as the margins. In iText the size of a page is fixed when the page begins. So `document.SetPageSize` has to run before `document.Open()` or `document.NewPage()`, which is where the margins are applied as well. This also covers the appended case. When an already open document gets `NewPage()`, the new page takes the size set just before it. Different templates appended to one PDF can therefore have different sizes. For the names I use iText's own `PageSize.GetRectangle`. It already knows "A4", "LETTER", "LEGAL" and so on, ignoring case, so the file does not need its own table of dimensions. An optional ",landscape" suffix turns the rectangle with `Rotate()`. That is more useful than letting the attribute hold raw width and height numbers, which are easy to get wrong.

Error handling follows the margins block. A missing `PageSize` attribute is not an error: the helper returns null and the document keeps its current size. That matters because today's templates have no such attribute. An unknown name makes `GetRectangle` throw, but a node without attributes does not: its `PageSize` lookup is null and the helper returns null. The caller catches that, shows a "Template Error" message box like the margins one, and carries on with the unchanged size. A second part other than "landscape" is ignored, so "A4,portrait" is plain A4. I spell the type names out as `iTextSharp.text.Rectangle` and `iTextSharp.text.PageSize`, in the same way the method signature spells out `iTextSharp.text.Document`, to avoid clashing with names from the other imported namespaces.

For example, take a root element with `Margins="36,72,36,54"` and `PageSize="A4"`. Today it gets those margins and the document's original size. With the new lines the page becomes 595×842 points. With `PageSize="a4, Landscape"` the name is trimmed and matched without regard to case, and the page is 842×595. With `PageSize="B99"` the user sees the new error message and the page keeps its size, just as a bad `Margins` value keeps the default margins.

A test should check three things. A template without the attribute leaves the page size as it was. "LETTER,landscape" gives a 792×612 first page. After `NewPage()` on an open document, the new page uses the size of the second template. The background drawing in the page event probably assumes the background matches the page. Whether it scales to the page still has to be checked, but that is outside this change.

@@ -51,6 +51,21 @@
             // After that message the document keeps its default margins.
             if (margins != null)
                 document.SetMargins(margins.Left, margins.Right, margins.Top, margins.Bottom);
+
+            iTextSharp.text.Rectangle pageSize = null;
+            try
+            {
+                // Optional page size from the same node; it must be set before the page is opened.
+                pageSize = GetPageSize(xmlDoc.FirstChild.NextSibling);
+            }
+            catch
+            {
+                UIHelper.Instance.ShowMessageBox("Template Error: PageSize attribute not recognised!!");
+            }
+
+            // Without a usable PageSize attribute the document keeps the size it already has.
+            if (pageSize != null)
+                document.SetPageSize(pageSize);
 
             if (!document.IsOpen())
             {
@@ -109,6 +124,22 @@
             }
         }
 
+        private iTextSharp.text.Rectangle GetPageSize(XmlNode node)
+        {
+            // A standard name such as "A4" or "LETTER"; a trailing ",landscape" turns the page.
+            // No attribute means no change; an unknown name throws to the caller.
+            var attribute = node.Attributes["PageSize"];
+            if (attribute == null)
+                return null;
+
+            var parts = attribute.Value.Split(',');
+            iTextSharp.text.Rectangle pageSize = iTextSharp.text.PageSize.GetRectangle(parts[0].Trim());
+            if (parts.Length > 1 && parts[1].Trim().Equals("landscape", StringComparison.OrdinalIgnoreCase))
+                pageSize = pageSize.Rotate();
+
+            return pageSize;
+        }
+
         public void GenerateHTML()
         {
         }
